An ELM message usually comes from one receiver of one case, yet it carries that origin only as a single source text such as "active/1:avs". Anyone who wants to know which case or receiver a message belongs to has to know the colon convention and take the text apart, and anyone sending one has to assemble it by hand. Let a message be created from a case path and a receiver name, expose both parts on it, and let it answer whether it belongs to a given case, optionally one receiver. Existing source texts and the serialized JSON must stay as they are.

Today the message treats its source as opaque. The constructor stores sourceId as given, SourceId hands it back, and the factory beside it takes a ready-made string. The cabinet that sends these messages builds that string itself from the case path, a colon and the receiver name, so the convention is real, but the message type knows nothing of it. Whoever receives the message has to repeat the same knowledge in reverse.

The natural shortcut on the receiving side is also a trap. Testing whether SourceId starts with "active/1" accepts "active/1:avs", but it accepts "active/10:avs" as well, which is another case. A comparison is only safe once the text has been split at the right colon, and that belongs in one place, next to the code that joins it.

So I give the static class both directions. CreateFor takes the path and the receiver name and joins them with the separator, and SplitSourceId undoes that. I choose a new name over another Create overload on purpose: there is already a Create taking a source, a payload and a Guid, and a second three-argument form starting with two strings would compete with it whenever the payload is a string, which it is for the cabinet. A separate name leaves overload resolution for existing calls alone.

Splitting happens at the last colon. A path could conceivably contain one, while a receiver name is a short identifier, so the last colon is the better boundary. For that to hold in both directions, CreateFor has to refuse a receiver name that contains a colon; otherwise "active/1" with "avs:2" would come back as path "active/1:avs" and receiver "2". It also refuses an empty path or name, since the result could not be split again. These are ArgumentExceptions on the new factory only. The existing factories and constructors keep accepting any source.

With "active/1:avs" a message at present offers just that text as SourceId. Afterwards SourceId is still "active/1:avs", CasePath is "active/1" and ReceiverName is "avs". With a source of "active/1", or with no source at all, both new properties are null, because there is no separator to split at. The same goes for ":avs" and "active/1:", where one side would be empty; I prefer no parts to half an origin, so that a reader can check either property and trust the other.

I fill the two properties in the constructor that takes the entity id, because the shorter constructor presumably delegates to it and the JSON path uses it too. That means a message read back from JSON gets its parts from the source text without any extra data. It also covers With: the copy it builds goes through the same three-argument constructor with the new source, so its parts always follow its own SourceId and cannot go stale.

The serialized form needs care. Public properties would normally be written out, and consumers, as well as an existing cabinet test, rely on SourceId, TargetId and Payload appearing in their present order. The new properties are derived, so I mark them with JsonIgnore from the JSON library this type already uses. The output stays the same, and nothing redundant travels that could contradict SourceId.

The question "does this belong to that case" becomes IsAbout. It compares whole parts, and it ignores case, because With already treats sources that differ only in case as unchanged and two rules for the same text would be confusing. So for "active/1:avs", IsAbout("ACTIVE/1") is true, IsAbout("active/1", "avs") is true, and IsAbout("active/10") is false. Leaving out the receiver matches every receiver of the case. A message without a recognisable origin is about no case, so it answers false whatever is asked.

Tests should pin the round trip through CreateFor, a path containing a colon, the sources that yield no parts, the rejected receiver name, and the "active/1" against "active/10" distinction. One more should serialize a message and confirm that neither new property shows up, then read it back and find both parts filled. A copy made by With from "active/1:avs" to "active/2:avs" should report the new path. The cabinet can move to CreateFor later; the text it composes today is the same, so nothing forces that step now.

@@ -5,6 +5,10 @@
  * same instance when the source is unchanged, ignoring case. Otherwise it builds a new message
  * that reuses the payload and entity id, so the copy still pairs with the original under
  * ConsumerMessage.Match.
+ *
+ * A source id of the form "casePath:receiverName" names one receiver of one case. CreateFor builds
+ * such a source id, and CasePath, ReceiverName and IsAbout read it. Any other source id is still
+ * accepted and simply has no parts. The parts derive from the source id and are not serialized.
  */
 using System;
 using Alririo;
@@ -17,6 +21,38 @@
         public static ElmMessage<T> Create<T>(T payload) => new ElmMessage<T>(default(string), payload);
         public static ElmMessage<T> Create<T>(string sourceId, T payload) => new ElmMessage<T>(sourceId, payload);
         public static ElmMessage<T> Create<T>(string? sourceId, T payload, Guid entityId) => new ElmMessage<T>(sourceId, payload, entityId);
+
+        public static ElmMessage<T> CreateFor<T>(string casePath, string receiverName, T payload) => new ElmMessage<T>(JoinSourceId(casePath, receiverName), payload);
+
+        private const char ReceiverSeparator = ':';
+
+        internal static (string? CasePath, string? ReceiverName) SplitSourceId(string? sourceId)
+        {
+            // The last separator counts: a case path may contain one, a receiver name may not.
+            var index = sourceId?.LastIndexOf(ReceiverSeparator) ?? -1;
+
+            if (sourceId is null || index <= 0 || index == sourceId.Length - 1)
+            {
+                return (default, default);
+            }
+
+            return (sourceId.Substring(0, index), sourceId.Substring(index + 1));
+        }
+
+        private static string JoinSourceId(string casePath, string receiverName)
+        {
+            if (string.IsNullOrEmpty(casePath))
+            {
+                throw new ArgumentException("Case path must not be empty.", nameof(casePath));
+            }
+
+            if (string.IsNullOrEmpty(receiverName) || receiverName.IndexOf(ReceiverSeparator) >= 0)
+            {
+                throw new ArgumentException($"Receiver name must not be empty or contain '{ReceiverSeparator}'.", nameof(receiverName));
+            }
+
+            return $"{casePath}{ReceiverSeparator}{receiverName}";
+        }
     }
 
     public class ElmMessage<T> : Entity, IConsumerMessage
@@ -31,6 +67,7 @@
             : base(entityId)
         {
             this.SourceId = sourceId;
+            (this.CasePath, this.ReceiverName) = ElmMessage.SplitSourceId(sourceId);
             this.Payload = payload;
         }
 
@@ -39,6 +76,13 @@
         public string TargetId { get => ConsumerKind.Kle.ToString(); }
 
         public T Payload { get; }
+
+        // Both parts are set, or both are null when the source id does not name a case and receiver.
+        [JsonIgnore]
+        public string? CasePath { get; }
+
+        [JsonIgnore]
+        public string? ReceiverName { get; }
 
         string? IConsumerMessage.SourceId => this.SourceId;
 
@@ -65,6 +109,14 @@
             return new ElmMessage<T>(newSourceId, this.Payload, this.EntityId);
         }
 
+        // Without a receiver name, every receiver of the case matches. Like With, this ignores case.
+        public bool IsAbout(string casePath, string? receiverName = default)
+        {
+            return this.CasePath is not null
+                && string.Equals(this.CasePath, casePath, StringComparison.OrdinalIgnoreCase)
+                && (receiverName is null || string.Equals(this.ReceiverName, receiverName, StringComparison.OrdinalIgnoreCase));
+        }
+
         public override string ToString()
         {
             var name = this.GetType().GetSmartName();
